When a trouble code cannot be turned into an SAE string, DTC2SAEString returns an empty string and says nothing about why. An unsupported bit length and a code too large for its bit length look identical, and a successful conversion leaves no record of the inputs behind it, in DTC2SPN either. Make these conversions diagnosable through standard .NET tracing, under the source name DTCAndSPNConversion. It should stay silent unless switched on, distinguish the two failure reasons as warnings, and offer finished conversions as verbose detail. Returned values must not change.

DTC2SAEString has two ways of giving up, and both end in an empty string. One is the default branch of the width check, taken when the bit length is not 16, 19, 24, 27 or 32. The other is the last return of the method, reached when the code lies above the maximum for an accepted width. The comment at the top of the method admits as much: any other width returns an empty string, "and so does a code above the width's maximum".

For whoever looks at a blank SAE code, these are different problems. A wrong bit length points at configuration or at the place the width comes from. A code that is too large points at the data, or at a width that is accepted but too narrow. The method knows which case it is in at the moment it returns, and then throws that knowledge away.

I know that the program assigns the result of DTC2SAEString straight to a field called mSAECode, and does the same with DTC2SPN and mSPNNumber, passing the same DtcNumber to both. So the empty string is simply stored, and by the time anyone notices it the inputs are probably no longer at hand. The reporting has to happen inside the helper, where the code, the width and the reason are together.

DTC2SPN has a quieter version of the same gap. It cannot fail, but it does not carry the whole code into its result: bits 0 to 4 and bits 24 to 31 do not survive. Two different codes can therefore give the same number. That is how the function is meant to work, so it does not deserve a warning, but a verbose record that names the lost bits makes it possible to see which code stood behind a given SPN.

I considered throwing on a bad width or an oversized code, or returning a text that explains the failure. Either would change what callers get today, and an explanatory text would end up in a field that is meant to hold an SAE code. The empty string is the existing contract and it stays. Tracing is the only route that adds the reason without touching the result.

Within tracing, I prefer a TraceSource to plain Trace or Debug calls. Debug output disappears from release builds, which is where a puzzling blank is most likely to be met. Plain Trace calls have no level of their own and would write to every attached listener as soon as one exists. A named source, created with SourceLevels.Off, says nothing until somebody raises its level, and it lets warnings be taken without the verbose detail. It lives in System.Diagnostics, so the only new import is that namespace.

Volume matters, because conversions like these probably run once per decoded interval, and a long recording could hold many. I do not want to remember which failures have already been reported, since that would mean a growing collection and locking inside a helper that is otherwise pure. Instead each reporting method first asks the source's switch whether the level is wanted and returns if it is not. With tracing off, the cost is one check per conversion, with no argument array, no boxing and no formatting.

Take a code of 0x00001234 with a bit length of 20. Under the present lines the default branch returns an empty string and that is all. Under the new ones it still returns an empty string, but at Warning level the source also emits event 3: "DTC 0x00001234 not converted: bit length 20 is not one of 16, 19, 24, 27, 32". Now take 0x00012345 with a bit length of 16, whose maximum is 0xFFFF. Today it gives the same empty string; afterwards it gives that string plus event 4, which reads "DTC 0x00012345 not converted: above the maximum 0xFFFF for bit length 16".

For the SPN side, 0x00ABCDE0 gives 0x7CDAB, as the comment in the function works out, and 0x12ABCDE3 gives exactly the same number. Nothing shows the difference at present. At Verbose level the second one is reported as SPN 511403 (0x7CDAB) with 0x03 dropped from bits 0-4 and 0x12 dropped from bits 24-31, while the first shows zero for both.

Successful SAE conversions are worth a verbose record too. A width that is accepted but wrong for the data produces a plausible string rather than a blank, so neither warning fires. Seeing the code, the bit length and the resulting string side by side is the quickest way to spot that. To report the string I give it a local name before returning it; its value is the same concatenation of group and idStr.

There are a few edges to keep in mind. With a bit length of 32 every uint fits, so the out-of-range event can never occur there. A negative or zero width falls into the default branch and is reported like any other unsupported one. TraceEvent is compiled only where the TRACE symbol is defined, which is the usual build default but should be checked for this project. And once someone attaches a listener that throws, that exception reaches the caller, which is ordinary behaviour for .NET tracing and cannot happen while the source is off.

The comments need care as well. The file header says both functions have "no shared state", which stops being strictly true once a static trace source exists. I reword it to say that results depend on the arguments alone, and document the source name and what each level covers, because that name is what someone has to type to turn it on. The event ids are separate constants, one per outcome, so a listener can filter on the reason without parsing message text.

A test should attach a collecting listener to the source and pin down three things. The two failures must produce different event ids at Warning level while both still return an empty string. Successful conversions must appear only at Verbose and return the same values as with tracing off. With the source left at its default, the listener must receive nothing at all. The source is private, so such a test probably enables it through configuration or reflection.

@@ -1,14 +1,30 @@
 /*
  * Converts packed diagnostic trouble code numbers. DTC2SPN regroups the bit fields of a 32-bit
  * code into a 19-bit number. DTC2SAEString turns a code of a given bit width into a group letter
- * followed by a fixed-width hex number. Both are static functions with no shared state.
+ * followed by a fixed-width hex number. Both are static functions whose results depend on their
+ * arguments alone.
+ *
+ * Conversions are reported through the trace source "DTCAndSPNConversion", which is off unless its
+ * level is raised. Warning covers codes that give no SAE string, and Verbose adds every finished
+ * conversion. The returned values are the same with tracing on or off.
  */
 using System;
+using System.Diagnostics;
 
 namespace Vector.Conversions.Utils
 {
     internal static class DTCAndSPNConversionHelper
     {
+        // Off by default, so nothing reaches a listener until the level is raised.
+        private static readonly TraceSource conversionTrace =
+            new TraceSource("DTCAndSPNConversion", SourceLevels.Off);
+
+        // One event id per outcome, so that a listener can filter on the reason.
+        private const int EventSpnConverted = 1;
+        private const int EventSaeConverted = 2;
+        private const int EventUnsupportedWidth = 3;
+        private const int EventCodeOutOfRange = 4;
+
         // convert internal DTC representation to SAE SPN
         internal static UInt32 DTC2SPN(UInt32 dtcCode)
         {
@@ -21,6 +37,7 @@
             UInt32 r3 = (dtcCode & 0xFF0000) >> 16;
 
             UInt32 r = r1 | r2 | r3;
+            TraceSpnConversion(dtcCode, r);
             return r;
         }
 
@@ -28,7 +45,8 @@
         internal static String DTC2SAEString(uint dtcCode, int bitLen)
         {
             // Only widths 16, 19, 24, 27 and 32 are accepted. Any other width returns an empty
-            // string, and so does a code above the width's maximum.
+            // string, and so does a code above the width's maximum. The two cases look alike to
+            // the caller, so each is traced under its own event id.
             switch (bitLen)
             {
                 case 16:
@@ -40,6 +58,7 @@
 
                 default:
                     {
+                        TraceUnsupportedWidth(dtcCode, bitLen);
                         return String.Empty;
                     }
             }
@@ -135,10 +154,75 @@
 
                 uint id = dtcCode & mask;
                 string idStr = id.ToString(idString);
-                return group + idStr;
-            }
-
+                string saeCode = group + idStr;
+                TraceSaeConversion(dtcCode, bitLen, saeCode);
+                return saeCode;
+            }
+
+            TraceCodeOutOfRange(dtcCode, bitLen, maxRange);
             return string.Empty;
+        }
+
+        // Reports a finished SPN conversion. Dropping bits 0 to 4 and bits 24 to 31 is intended, so
+        // this is Verbose only, but the dropped values tell apart codes that share one SPN.
+        private static void TraceSpnConversion(UInt32 dtcCode, UInt32 spn)
+        {
+            if (!conversionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            conversionTrace.TraceEvent(
+                TraceEventType.Verbose,
+                EventSpnConverted,
+                "DTC 0x{0:X8} converted to SPN {1} (0x{1:X5}); dropped bits 0-4: 0x{2:X2}, bits 24-31: 0x{3:X2}",
+                dtcCode, spn, dtcCode & 0x1F, dtcCode >> 24);
+        }
+
+        // Reports a finished SAE conversion. The width is included because an accepted but wrong
+        // width still gives a plausible string.
+        private static void TraceSaeConversion(uint dtcCode, int bitLen, string saeCode)
+        {
+            if (!conversionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            conversionTrace.TraceEvent(
+                TraceEventType.Verbose,
+                EventSaeConverted,
+                "DTC 0x{0:X8} with bit length {1} converted to SAE code {2}",
+                dtcCode, bitLen, saeCode);
+        }
+
+        // Reports a code that gives no SAE string because its width is not supported.
+        private static void TraceUnsupportedWidth(uint dtcCode, int bitLen)
+        {
+            if (!conversionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            conversionTrace.TraceEvent(
+                TraceEventType.Warning,
+                EventUnsupportedWidth,
+                "DTC 0x{0:X8} not converted: bit length {1} is not one of 16, 19, 24, 27, 32",
+                dtcCode, bitLen);
+        }
+
+        // Reports a code that gives no SAE string because it does not fit its width.
+        private static void TraceCodeOutOfRange(uint dtcCode, int bitLen, uint maxRange)
+        {
+            if (!conversionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            conversionTrace.TraceEvent(
+                TraceEventType.Warning,
+                EventCodeOutOfRange,
+                "DTC 0x{0:X8} not converted: above the maximum 0x{1:X} for bit length {2}",
+                dtcCode, maxRange, bitLen);
         }
     }
 }
